The wait for a blocking balloon notification is fixed at 30 seconds. A caller cannot shorten it, for example during an unattended update where holding the thread that long is unwelcome. It also cannot lengthen it, for example when users need more time to notice and click the upgrade prompt. The maximum wait should be configurable per instance. The default stays at 30 seconds, and values that are zero or negative should be rejected.

When DisplayBalloonText is called with waitForClose set to true, WaitForBalloonToClose pumps messages with Application.DoEvents in a do/while loop. The loop ends when FormNotClosed turns false or when hasTimeLapsed becomes true. hasTimeLapsed is computed as (DateTime.Now - dt).TotalSeconds >= 30, so the limit is a literal. The class header comment and the comment in DisplayIconandFlyOut both repeat the 30. No caller can change how long the thread stays blocked waiting for the user. For an upgrade prompt that matters in both directions: 30 seconds may be too short for someone away from the desk, and too long for a silent flow that only wants a brief notice.

I considered a new parameter on DisplayBalloonText, but its signature is already called from several places in the install state code. Those callers already pass a display time, and a second number next to it would be easy to mix up. A constructor argument would also change the one existing construction site. A settable public property, MaxWaitSeconds, is the least intrusive choice. Current code keeps compiling and keeps the 30 second behaviour. A caller that wants another limit sets it once on the instance before calling DisplayIconandFlyOut or DisplayBalloonText. I also expose the default as the public constant DefaultMaxWaitSeconds so that callers can refer to it instead of repeating the number.

The setter rejects values of zero or less with ArgumentOutOfRangeException. A zero limit would make the loop a single DoEvents pass. That is almost the same as not waiting, which waitForClose set to false already expresses clearly. Inside WaitForBalloonToClose I read the property into a local before the loop, so the limit is fixed for the duration of one wait. This holds even if a balloon event handler running under DoEvents somehow touched the instance. The loop still runs at least once, and the toast-disabled branch is untouched: with toasts off there is no wait at all, whatever the limit. The comparison stays >=, so a limit of N ends the wait once N full seconds have elapsed.

Here is what callers see. If the balloon is shown and ignored, today the loop exits after 30 seconds. With the property left alone it still exits after 30 seconds. With MaxWaitSeconds set to 10, it exits after about 10 seconds. If the balloon is clicked after 5 seconds, both versions leave at about 5 seconds with WasClicked true, because FormNotClosed drops to false. Setting MaxWaitSeconds to 0 or -5 throws at the assignment instead of misbehaving later.

The three comments that state the fixed 30 seconds have to say that it is now a default limit, or they become wrong. Tests should check three things. The default is 30. Non-positive values throw and leave the previous value in place. A small positive limit is accepted and returned by the getter. The loop timing itself is hard to test without a message pump, so that part is best checked by reading the code.

@@ -2,8 +2,9 @@
  * Shows a tray icon with a balloon message and can block the calling thread until the balloon is
  * dismissed. DisplayBalloonText replaces any earlier icon, wires three balloon events and shows
  * the tip. The Shown event sets FormNotClosed to true, and the Clicked or Closed events clear it.
- * WaitForBalloonToClose pumps Windows messages while that flag stays true, for up to 30 seconds,
- * and only when the toast registry setting allows notifications; it then disposes the icon. After
+ * WaitForBalloonToClose pumps Windows messages while that flag stays true, for up to MaxWaitSeconds
+ * (30 seconds by default), and only when the toast registry setting allows notifications; it then
+ * disposes the icon. After
  * the wait, WasClicked tells the caller whether the user clicked the balloon.
  */
 using System;
@@ -34,6 +35,25 @@
         /// </summary>
         public bool FormNotClosed { get; set; }
         public bool WasClicked { get; set; }
+        /// <summary>
+        /// The wait limit used when MaxWaitSeconds has not been set.
+        /// </summary>
+        public const int DefaultMaxWaitSeconds = 30;
+        private int _maxWaitSeconds = DefaultMaxWaitSeconds;
+        /// <summary>
+        /// Upper limit, in seconds, on how long a blocking DisplayBalloonText call waits for the
+        /// balloon to be clicked or closed. Must be greater than zero; defaults to 30.
+        /// </summary>
+        public int MaxWaitSeconds
+        {
+            get { return _maxWaitSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be greater than zero.");
+                _maxWaitSeconds = value;
+            }
+        }
         public UpdaterNotificationIcon(ProductSettingViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -45,7 +65,7 @@
             // Reset here so that a click on an earlier balloon does not carry over to this one.
             WasClicked = false;
             // Passing int.MaxValue asks for the longest display time, and waitForClose true blocks
-            // until the balloon is dismissed or 30 seconds pass.
+            // until the balloon is dismissed or MaxWaitSeconds (30 by default) pass.
             DisplayBalloonText(
                 string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_BalloonText"), _viewModel.ProductName), 
                 int.MaxValue, true);
@@ -140,12 +160,14 @@
                 Logging.Info(string.Format(CultureInfo.InvariantCulture,"WaitForBalloonToClose: Toasts are enabled"));
                 var dt = DateTime.Now;
                 bool hasTimeLapsed = false;
+                // Read once so the limit stays fixed for the whole wait.
+                var limit = MaxWaitSeconds;
                 // The loop body always runs at least once. If the balloon is clicked 5 seconds in,
-                // the loop ends after about 5 seconds; otherwise it ends when 30 seconds have
-                // passed since dt.
+                // the loop ends after about 5 seconds; otherwise it ends when limit seconds
+                // (30 by default) have passed since dt.
                 do
                 {
-                    hasTimeLapsed = (DateTime.Now - dt).TotalSeconds >= 30;
+                    hasTimeLapsed = (DateTime.Now - dt).TotalSeconds >= limit;
                     // DoEvents pumps pending messages so that the balloon events can run on this
                     // thread and change FormNotClosed.
                     Application.DoEvents();
